The menu tests mostly check one path through each flow and leave the other branch untested. The continue-menu requester is tested on No only for where the panel goes, not for whether progress survives or the ship stays put. The fan requester's No, showing the social panel again, a second popup message and reopening the info requester are not tested at all. Continue and kept objects are checked against a single level, and time counting against a single offset. The tests should cover both branches and a few more inputs, so a regression in the less common path is caught.

The file drives the start scene through the `Game` and `Host` helpers. Each test clicks a control and then checks positions, texts, player prefs, the log or the loaded level. Most flows here have two outcomes: a requester answered Yes or No, a panel hidden or shown, a date in the past or in the future. The tests nearly always take only one of them, so a bug in the other outcome would pass unnoticed. I want to add the missing outcomes to the tests that already own each flow, and widen the single-value tests to a few values.

The first gap is in `MainMenuOpensTheContinueMenuOnceTheTutorialIsPast`. The comment says Tutorial = -1 marks the tutorial as done. The test checks a fresh game, which has no Tutorial key, and -1, but never an explicit Tutorial value other than -1. A tutorial still in progress keeps a positive value, so I add a case with Tutorial set to 1 and expect Menu present and ContinueMenu absent. If the menu code ever tested for "not zero" instead of "equals -1", this case would catch it.

The biggest gap is in `NewGameFromTheContinueMenuAsksFirst`. Today it clicks No, checks that the requester moves to y = -5000 and that ContinueMenu still exists, then clicks New Game and Yes, runs 12 s and expects level 4. It never shows that No leaves the saved progress alone or that it does not start the sailing sequence. It also never shows that Yes resets prefs the way `startNewGame` does in the test above. I seed the game with Item_KeyUsed = 1 and Lang = Deutsch next to the existing Tutorial and Scene keys. After No I assert that Item_KeyUsed is still 1 and Scene is still 2. I then run 12 s, which is longer than the 11.5 s the new-game test gives for the horn and level 4, and assert that level 0 is still loaded and the horn was never logged. After Yes I assert that Item_KeyUsed is gone and Lang is kept, matching the rule stated in `NewGameResetsPrefsSailsAndLoadsLevelFour`. The existing run to level 4 stays, and I also check that the horn played. For example, with Scene = 2 and Item_KeyUsed = 1, today's test passes even if No quietly wiped the prefs. With the new checks, Item_KeyUsed must read 1 after No and be absent after Yes.

`ContinueLoadsTheSavedScene` only tries Scene = 2, which could pass even if the continue button always loaded level 2. I turn it into a theory over 2, 3 and 4; the file already loads 3 and 4 elsewhere. Each run expects `Application.loadedLevel` to equal the saved value. I also seed Item_KeyUsed = 1 and check it survives, because continuing must not reset progress the way a new game does. Under the present test, Scene = 3 is never exercised. Under the theory, Scene = 3 must give level 3.

In `MoreGamesFanPageAndRateOpenTheirAddresses` the fan requester is opened and answered Yes straight away. I add a No round first: note how many OpenURL lines the log holds, click `Panel-RequesterFan noButton`, and expect the panel at y = -5000 and the OpenURL count unchanged. Then the test reopens the requester and expects y = 0 again before the existing Yes click. I count with the bare "OpenURL:" prefix instead of the fan-page address because More Games has already logged one OpenURL. A fixed count would be brittle, while comparing before and after only measures what No did. The fan requester probably shares its button names with the yes/no requester, which the file already clicks as `noButton` and `yesButton`.

The share test switches `isAmasonStore` on and checks the Amazon text after a second share. It never shows that the first share, with the flag still off, left the Amazon line out. If the store branch leaked into the default message, the test would still pass. So right after the first share I assert that `Game.Count("Amazon Store:")` is 0.

`SocialPanelShowsRateOnlyAfterTheCardAndABoot` hides the panel with `showHideSocial false` and checks x = -220 after 1 s, but never brings it back. I add `showHideSocial true`, run 1 s, and expect x = 0, the position the first test names for the start scene. I also expect RateButton to still be there, since showing and hiding should not rebuild the panel's contents. I call it the same way the file already calls `HintsPurchase showHidePurchase true`.

`PopupMessageShowsAndHidesItself` shows one message. A popup that is hidden by moving it away could keep the old label, or stay hidden, on a second call. I add a second `showMessage` with a different word. It expects the new text, y = 0, and after another 3.5 s y = -5000 again.

`ComingSoonOpensTheInfoRequester` checks the header, the text and the 700 by 400 size, then closes with OK. It never asserts that the requester was actually on screen before OK, and never reopens it. I add a y = 0 check before OK. After OK I click `ComingSoon Cliked` again and expect y = 0, the same header and the same 700 by 400 size. That guards against the size being applied only the first time.

`KeptObjectsOutliveScenesOnceAndKeepMeNeedsAName` goes only to level 3 and back. The kept AdC, tsFacebook and GameFunctions objects must survive any scene change, so I make it a theory over levels 2, 3 and 4 with `Application.LoadLevel(level)`. The rest of the test, the return to level 0, the hand-made AdC and the KeepMe error, stays the same for every level. One level is tested today; three will be.

`TimeToAndFromADateCountsSeconds` checks one offset per direction: an hour back for `timeFromStartDate` and a day ahead for `timeToExpiredDate`. I make it a theory over 1, 24 and 72 hours and run both directions with the same offset, so the original pairs are still covered along with the missing ones. Since dates go down to the minute, a past date gives its seconds up to 60 more, and a future date gives its seconds down to 60 fewer. For 1 hour that is 3600 to 3660 for the past and 3540 to 3600 for the future. For 24 hours the future range is 86340 to 86400, the same as today's single check. Dropping the seconds from `DateTime.Now` can only push the past count up and the future count down. So these bounds are the same reasoning the comments already give, applied to more offsets. The InRange bounds stay as int, as the current literals are, so the inferred type does not change.

I do not loosen any existing assertion. Every check the file makes today still runs, either unchanged or as one row of a theory that includes the original value. Comments that described only the single case are reworded where the theory makes them broader, such as the date comment, which now speaks of any past or future date.

The one assumption I cannot settle from this file is that the fan requester answers to `noButton` like the yes/no requester. Its Yes button is already clicked as `yesButton`, so it is probably the same requester type, and I accept that. Everything else the new cases call, including `Game.Count`, `Game.At`, `PlayerPrefs.GetInt` and `Application.loadedLevel`, is already used in the same way elsewhere in the file.

@@ -31,6 +31,10 @@
         Game.New("Tutorial\tint\t-1");
         Assert.Null(Game.Find("Menu"));
         Assert.NotNull(Game.Find("ContinueMenu"));
+        // Any other Tutorial value means the tutorial is still running, so Menu stays.
+        Game.New("Tutorial\tint\t1");
+        Assert.NotNull(Game.Find("Menu"));
+        Assert.Null(Game.Find("ContinueMenu"));
     }
 
     [Fact]
@@ -59,7 +63,7 @@
     [Fact]
     public void NewGameFromTheContinueMenuAsksFirst()
     {
-        Game.New("Tutorial\tint\t-1", "Scene\tint\t2");
+        Game.New("Tutorial\tint\t-1", "Scene\tint\t2", "Item_KeyUsed\tint\t1", "Lang\tstring\tDeutsch");
         // With saved progress, New Game asks first, and No leaves the continue menu as it was.
         Game.Click("MainMenu newGameButton");
         Assert.Equal(0, Game.At("Panel-RequesterYesNo").y);
@@ -67,19 +71,33 @@
         Game.Click("Panel-RequesterYesNo noButton");
         Assert.Equal(-5000, Game.At("Panel-RequesterYesNo").y);
         Assert.NotNull(Game.Find("ContinueMenu"));
+        // No keeps the saved progress and never sails: 12 s later the start scene is still loaded.
+        Assert.Equal(1, PlayerPrefs.GetInt("Item_KeyUsed"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Scene"));
+        Host.Run(12);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Game.Logged("AudioSource Horn plays"));
         Game.Click("MainMenu newGameButton");
         Game.Click("Panel-RequesterYesNo yesButton");
+        // Yes resets progress the same way as a new game from the first menu.
+        Assert.False(PlayerPrefs.HasKey("Item_KeyUsed"));
+        Assert.Equal("Deutsch", PlayerPrefs.GetString("Lang"));
         Host.Run(12);
+        Assert.True(Game.Logged("AudioSource Horn plays"));
         Assert.Equal(4, Application.loadedLevel);
     }
 
-    [Fact]
-    public void ContinueLoadsTheSavedScene()
-    {
-        Game.New("Tutorial\tint\t-1", "Scene\tint\t2");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ContinueLoadsTheSavedScene(int scene)
+    {
+        Game.New("Tutorial\tint\t-1", "Scene\tint\t" + scene, "Item_KeyUsed\tint\t1");
         Game.Click("MainMenu continueButton");
-        // Continue loads the level stored under Scene.
-        Assert.Equal(2, Application.loadedLevel);
+        // Continue loads the level stored under Scene and keeps the saved progress.
+        Assert.Equal(scene, Application.loadedLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt("Item_KeyUsed"));
     }
 
     [Fact]
@@ -88,6 +106,13 @@
         Game.New();
         Game.Click("MainMenu moreGames");
         Assert.True(Game.Logged("OpenURL: http://play.google.com/store/apps/dev?id="));
+        Game.Click("MainMenu fanButtonPressed");
+        Assert.Equal(0, Game.At("Panel-RequesterFan").y);
+        // No closes the fan requester without opening anything.
+        int opened = Game.Count("OpenURL:");
+        Game.Click("Panel-RequesterFan noButton");
+        Assert.Equal(-5000, Game.At("Panel-RequesterFan").y);
+        Assert.Equal(opened, Game.Count("OpenURL:"));
         Game.Click("MainMenu fanButtonPressed");
         Assert.Equal(0, Game.At("Panel-RequesterFan").y);
         // The fan requester has no target, so Yes opens its fanPage.
@@ -106,6 +131,8 @@
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
         Assert.True(Game.Logged("startActivity(android.content.Intent.createChooser(android.content.Intent {setAction=ACTION_SEND"));
         Assert.True(Game.Logged("EXTRA_TEXT=Check out this game: 'Escape From Cruise Ship'\n\nAndroid: https://play.google.com/store/apps/details?id=com.dormeza.escapecruise"));
+        // Without isAmasonStore the message carries no Amazon line.
+        Assert.Equal(0, Game.Count("Amazon Store:"));
         // isAmasonStore takes effect only when tsFacebook starts again, so Start is called by
         // hand.
         Game.Find("GameFunctions").GetComponent<GameFunctions>().isAmasonStore = true;
@@ -145,6 +172,11 @@
         Game.Click("Panel-Social showHideSocial false");
         Host.Run(1);
         Assert.Equal(-220, Game.At("Panel-Social").x);
+        // showHideSocial true brings it back to x = 0 within 1 s, still with the rate button.
+        Game.Click("Panel-Social showHideSocial true");
+        Host.Run(1);
+        Assert.Equal(0, Game.At("Panel-Social").x);
+        Assert.NotNull(Game.Find("Panel-Social/RateButton"));
         Game.New("Item_FSAccessCardUsed\tint\t1", "boot\tint\t0");
         Assert.Null(Game.Find("Panel-Social/RateButton"));
         Game.New("boot\tint\t1");
@@ -161,6 +193,12 @@
         // The popup hides itself within 3.5 s.
         Host.Run(3.5f);
         Assert.Equal(-5000, Game.At("PopupMessage").y);
+        // A later message shows again with its own text and hides itself the same way.
+        Game.Click("PopupMessage showMessage Loaded");
+        Assert.Equal("Loaded", Game.Text("PopupMessage/Label"));
+        Assert.Equal(0, Game.At("PopupMessage").y);
+        Host.Run(3.5f);
+        Assert.Equal(-5000, Game.At("PopupMessage").y);
     }
 
     [Fact]
@@ -173,15 +211,25 @@
         UISprite panel = Game.Find("Panel-RequesterInfoOK").GetComponent<UISprite>();
         // Width and Height given to the requester resize its panel to 700 by 400.
         Assert.Equal((700, 400), (panel.width, panel.height));
+        Assert.Equal(0, Game.At("Panel-RequesterInfoOK").y);
         Game.Click("Panel-RequesterInfoOK okButton");
         Assert.Equal(-5000, Game.At("Panel-RequesterInfoOK").y);
-    }
-
-    [Fact]
-    public void KeptObjectsOutliveScenesOnceAndKeepMeNeedsAName()
-    {
-        Game.New();
-        Application.LoadLevel(3);
+        // Opening it again shows the same requester at the same size.
+        Game.Click("ComingSoon Cliked");
+        Assert.Equal(0, Game.At("Panel-RequesterInfoOK").y);
+        Assert.Equal("Coming Soon", Game.Text("Panel-RequesterInfoOK/Header"));
+        Assert.Equal((700, 400), (panel.width, panel.height));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void KeptObjectsOutliveScenesOnceAndKeepMeNeedsAName(int level)
+    {
+        Game.New();
+        // Kept objects survive a trip to any level and back, still one of each.
+        Application.LoadLevel(level);
         Host.Run(1);
         Assert.All(new[] { "AdC", "tsFacebook", "GameFunctions" }, name => Assert.Equal(1, Game.Objects(name)));
         Application.LoadLevel(0);
@@ -195,16 +243,21 @@
         Assert.True(Game.Logged("ERROR: RenameTo is NOT set in gameObject: Music"));
     }
 
-    [Fact]
-    public void TimeToAndFromADateCountsSeconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    [InlineData(72)]
+    public void TimeToAndFromADateCountsSeconds(int hours)
     {
         Game.New();
         GameFunctions game = Game.Find("GameFunctions").GetComponent<GameFunctions>();
-        DateTime hourAgo = DateTime.Now.AddHours(-1), inADay = DateTime.Now.AddDays(1);
-        // Dates go down to the minute, so the count falls in a range: one hour ago gives 3600 to
-        // 3660 s.
-        Assert.InRange(game.timeFromStartDate(hourAgo.Year, hourAgo.Month, hourAgo.Day, hourAgo.Hour, hourAgo.Minute), 3600, 3660);
-        // A day ahead gives 86400 s, less up to 60 s for the dropped seconds.
-        Assert.InRange(game.timeToExpiredDate(inADay.Year, inADay.Month, inADay.Day, inADay.Hour, inADay.Minute), 86340, 86400);
+        DateTime before = DateTime.Now.AddHours(-hours), after = DateTime.Now.AddHours(hours);
+        int seconds = hours * 3600;
+        // Dates go down to the minute, so the count falls in a range: a past date gives its
+        // seconds plus up to 60 s for the dropped seconds, so one hour ago gives 3600 to 3660 s.
+        Assert.InRange(game.timeFromStartDate(before.Year, before.Month, before.Day, before.Hour, before.Minute), seconds, seconds + 60);
+        // A date ahead gives its seconds, less up to 60 s for the dropped seconds, so a day
+        // ahead gives 86340 to 86400 s.
+        Assert.InRange(game.timeToExpiredDate(after.Year, after.Month, after.Day, after.Hour, after.Minute), seconds - 60, seconds);
     }
 }
